When the last layer's name carries a rootType value that matches no ERootType member, GetRootType gives up silently. The layer keeps whatever type and image it had before, so a conversion from a newer or mistyped document looks like something it is not, and nothing says why. Such a layer should be treated as a normal conversion with the generic image. The value that was not understood should be readable from the layer as UnknownRootType, also when it comes from the last layer set's last layer. Names with known values must keep their present type and image.

The weak spot is the last-layer branch of GetRootType. When m_LastLayerName contains "rootType=[", the value goes from CNormalRoot.GetRootProperty straight into System.Enum.Parse. If the value names no member of ERootType, Parse throws, and the empty catch at the end of the method swallows it. Neither m_RootType nor m_RootTypeImagePath has been assigned at that point, so both keep their earlier contents. The layer ends up with a type that says nothing about its name.

That is a poor outcome because the method already knows something useful by then. A name with "rootType=[" in it is a normal conversion of some kind, and the comment in the branch says as much. The branch for the last layer set's last layer already has an answer for that level of knowledge: ERootType.NormalConversion with the image from rootTypesPath. I want the last-layer branch to fall back to the same pair when it cannot be more specific.

The order of assignment matters. I set the generic type and image first, and only then read the value and overwrite both fields if it is a known member. The alternative is to parse first and put the fallback in an else, but then a name on which GetRootProperty itself throws would still leave stale fields behind. I have to check how it treats a value with no closing bracket. With the generic pair in place first, the answer is acceptable whether it returns something odd or throws.

For the parse I use Enum.TryParse, which is as case-sensitive as the present Parse call, so known names resolve as they do now. Ignoring case would be a separate decision about what the names mean, so I leave that alone. TryParse shares one trait with Parse that I do need to handle: it accepts any number that fits the enum, member or not. So I also require Enum.IsDefined. A number that does correspond to a member still works as today.

Take a last layer named "rootType=[FooBar]", assuming FooBar is no member and GetRootProperty returns the text between the brackets, as it probably does. Under the present lines Parse throws and both fields keep their old values. Under the new lines m_RootType is NormalConversion, the image path is rootTypesPath plus "NormalConversion" plus fileExtension, and UnknownRootType is "FooBar". With "rootType=[HeightModifier]" the present result is HeightModifier with its image under normalConversionPath. The new result is the same, and UnknownRootType is null.

A numeric value shows the other difference. If the name holds 9999 and no member has that value, today the parse succeeds, m_RootType becomes an undefined enum value, and the image path ends in "9999" plus fileExtension, which is unlikely to exist. With the IsDefined check this becomes the generic conversion, and "9999" is reported as unknown.

The fallback alone would hide the reason for the generic picture, so the layer also has to carry the unrecognised text. I expose it as a read-only string property, because only GetRootType has any business setting it. It is cleared before the try, so a second call on the same layer cannot leave an old value standing, even if the first statement inside the try fails. A missing value is stored as an empty string, so null keeps a single broad meaning: no unknown value was found. If GetRootProperty throws, nothing was read and the property also stays null.

The nested branch needs less. It gives every rootType name the generic NormalConversion type and image on purpose, and I do not want to alter that, since it describes the parent set and not the conversion inside it. But an unknown value there deserves the same report. I read it after both fields are assigned, so a failure in GetRootProperty, which this branch does not call today, cannot cost the layer its type or image. The parsed member is simply not used there.

ObservableLayerSet calls GetRootType() with no arguments on the layers it builds, and the signature does not change, so those calls are unaffected. What they may notice is that a layer with an unknown value now arrives as NormalConversion instead of keeping its initial type. CNormalIdentifier.GetNormal takes an ERootType, so I should check that it copes with that member when it comes from a single layer; it probably does, as nested names already produce it. The new property raises no change notification, so a view should read it after GetRootType has run.

Tests should pin the known value with its normalConversionPath image, the unknown value with the generic pair and the reported text, and the undefined number. A nested name with an unknown value should keep its present type and image while filling the property. One more case should call GetRootType twice on the same layer, first with an unknown value and then with a known one, and expect null from UnknownRootType afterwards.

@@ -4,6 +4,8 @@
  * layer's name, then the layer type, then m_Length. The first name that is not null decides the
  * type. Any exception is swallowed, so fields assigned before the failure keep their new values
  * and the rest keep their old ones.
+ * A name may carry a rootType value that is no ERootType member. Such a layer counts as a
+ * NormalConversion with the generic image, and the value is kept in UnknownRootType.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using NDO.Normal;
@@ -14,9 +16,25 @@
     public partial class Layer {
 
 
+        #region Unknown Root Type
+
+        private string m_UnknownRootType;
+
+        // The rootType value of the deciding name when it matches no ERootType member. It is null
+        // when the value was known, when the name held none or when it could not be read.
+        // GetRootType sets it anew on every call.
+        public string UnknownRootType {
+            get { return m_UnknownRootType; }
+        }
+
+        #endregion
+
         #region Private Functions
 
         public void GetRootType() {
+            // Cleared outside the try, so that no value from an earlier call can survive.
+            m_UnknownRootType = null;
+
             try {
                 dynamic EvvezoPSApp = EvvezoPSWrapper.App;
 
@@ -28,8 +46,13 @@
 
                         m_RootType = ERootType.NormalConversion;
                         // Here every "rootType=[" name gets the generic NormalConversion image
-                        // from rootTypesPath, unlike the last-layer branch below.
+                        // from rootTypesPath, unlike a known type in the last-layer branch below.
                         m_RootTypeImagePath = rootTypesPath + m_RootType.ToString() + fileExtension;
+
+                        // The value is read only to report an unknown one. This comes last, so a
+                        // failure here cannot cost the layer its type or image.
+                        ERootType namedType;
+                        TryReadRootType(m_LastLayerOfLastLayerSetName, out namedType);
                     }
                     else if (m_LastLayerOfLastLayerSetName.StartsWith("ao0")) {
                         // Root type = AO
@@ -52,13 +75,20 @@
                 }
                 else if (m_LastLayerName != null) {
                     // The concrete type is read from the name's rootType property and parsed by
-                    // member name. A value that names no ERootType member makes Enum.Parse throw,
-                    // which the catch swallows. The image then comes from normalConversionPath
+                    // member name. The image of a known type comes from normalConversionPath
                     // instead of rootTypesPath.
                     if (m_LastLayerName.Contains("rootType=[")) {
                         // Root type = normal conversion
-                        m_RootType = (ERootType)System.Enum.Parse(typeof(ERootType), CNormalRoot.GetRootProperty(m_LastLayerName, "rootType"));
-                        m_RootTypeImagePath = normalConversionPath + m_RootType.ToString() + fileExtension;
+                        // The generic type and image are set first, so they stand when the value
+                        // is unknown or cannot be read.
+                        m_RootType = ERootType.NormalConversion;
+                        m_RootTypeImagePath = rootTypesPath + m_RootType.ToString() + fileExtension;
+
+                        ERootType namedType;
+                        if (TryReadRootType(m_LastLayerName, out namedType)) {
+                            m_RootType = namedType;
+                            m_RootTypeImagePath = normalConversionPath + m_RootType.ToString() + fileExtension;
+                        }
                     }
                     else if (m_LastLayerName.StartsWith("ao0")) {
                         // Root type = AO
@@ -117,6 +147,21 @@
             catch {
             }
         }
+
+        // Reads the rootType property of a layer name. Returns false and keeps the value in
+        // m_UnknownRootType when it matches no ERootType member.
+        private bool TryReadRootType(string _layerName, out ERootType _namedType) {
+            string value = CNormalRoot.GetRootProperty(_layerName, "rootType");
+
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (System.Enum.TryParse<ERootType>(value, out _namedType) && System.Enum.IsDefined(typeof(ERootType), _namedType)) {
+                return true;
+            }
+
+            // A missing value is kept as an empty string, since null means nothing unknown.
+            m_UnknownRootType = value ?? string.Empty;
+            return false;
+        }
         #endregion
     }
 }
